A text layer treats only '\r' as a line break. Text that comes from ordinary .NET strings or text boxes usually uses "\r\n" or a bare "\n". With "\r\n", a stray '\n' starts every following line; a bare "\n" does not break the line at all. Such text is measured, drawn and saved wrongly. Creating the layer or setting its text should accept all three line-break styles.

Every place that deals with lines splits `m_Text` on '\r' alone: the measurement in GetImageTextSize, the line loop in Draw and IsAvailableObject. The field's own comment says so. It adds that a '\n' stays inside the line it is in. Nothing on the way in adjusts the text. The constructor and SetText store whatever string they receive, and Write then emits it with a length field of `Length * 2 + 2`. So the caller has to know this convention. Most text in the runtime, such as string literals with Environment.NewLine, multiline text boxes and file contents, uses "\r\n" or "\n", and that text comes out wrong.

Take "AB\r\nCD". Today it splits into "AB" and "\nCD". The second line is measured and drawn with the control character in front, which most fonts render as a box or an odd gap. Write stores 6 characters, so the length field is 14. "A\nB" is a single line. "\n\n" is one non-empty line, so IsAvailableObject returns true for what is really blank text. With normalization, "AB\r\nCD" is stored as "AB\rCD", two clean lines with a length field of 12. "A\nB" becomes two lines. "\n\n" becomes "\r\r" and IsAvailableObject returns false, the same as for "\r\r" today.

I want to normalize once, where the text enters, and not teach each splitter about three separators. If only the splits changed, Write would still save the raw string with '\n' characters inside it. The saved text should probably match what was drawn, and '\r' is the separator the whole class already assumes. A single private helper folds "\r\n" into '\r' first, so the pair counts as one break and not as an empty extra line. After that, any remaining '\n' becomes '\r'. The constructor and SetText both call it. A lone '\r' passes through untouched, so "AB\rCD", which is how text is passed today, is stored and written exactly as before. Mixed input such as "A\r\nB\nC" comes out as "A\rB\rC".

`m_Text` is a public field. Assigning it directly still bypasses the helper. I leave that alone, because changing the field into a property would break callers that rely on it as a field. The field comment needs rewording, though. Its claim that a '\n' stays inside its line is now only true for direct assignment. The helper returns null unchanged, so a null text fails later in the same places it fails now and not somewhere new.

A test should write a layer built from "AB\r\nCD" and check that it produces the same bytes as one built from "AB\rCD". It should also assert that "\n\n" is no longer an available object, and that "AB\rCD" still serializes exactly as it does today.

@@ -22,7 +22,9 @@
     {
         /// <summary>
         /// Lines are separated by '\r' alone: measurement, drawing and IsAvailableObject all split
-        /// on that character, so a '\n' stays inside the line it is in.
+        /// on that character. The constructor and SetText turn "\r\n" and a lone '\n' into '\r'
+        /// before storing; a value assigned to this field directly is kept as it is, so a '\n' in
+        /// it stays inside the line it is in.
         /// </summary>
         public string m_Text;      //!< 追加する文章
         /// <summary>
@@ -88,7 +90,8 @@
             // -25536.
             this.m_X = (Int16)x;
             this.m_Y = (Int16)y;
-            this.m_Text = text;
+            // Line breaks are unified to '\r', the only separator the rest of the class splits on.
+            this.m_Text = NormalizeLineBreaks(text);
             this.m_LangID = lang_id;
             // The size goes through SetFontSize, so the constructor applies the same 8 to 1638
             // point clamp as any later change.
@@ -661,8 +664,24 @@
         {
             // Nothing else has to be recomputed here, because every size is measured again on each
             // call.
-            m_Text = text;
+            m_Text = NormalizeLineBreaks(text);
             m_LangID = lang_id;
+        }
+
+        /// <summary>
+        /// 改行コードを'\r'に統一する
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (text == null)
+            {
+                return text;
+            }
+            // "\r\n" is folded first so that the pair becomes one break, not two; for example,
+            // "A\r\nB\nC" becomes "A\rB\rC". A lone '\r' is left as it is.
+            return text.Replace("\r\n", "\r").Replace('\n', '\r');
         }
 
         /// <summary>
